The two settings methods that pages call to save uncommon info and the account-list order are copies of each other. One real gap sits in both. If the request fails outright, nothing reaches the page. That happens when the page's text is not valid JSON, when the server returns a body that is not JSON, or when the network call throws. The error is logged and the page waits for an answer that never comes.

I want the shared logic in one place, so both calls behave the same. I also want every failure to reach the page through the usual ExecuteCallback message.

Both public methods start a task with Task.Factory.StartNew and pass DateTime.Now as an unused state object. Inside the task they build an endpoint URL from Config.ServerURL and post the deserialized param with HttpModule.HttpPost_WithAuth. A 200 OK body is parsed into a JObject, and the result code is read through CheckData.Check_Int(jData[Res.Login.message]). The code then moves to the parent form's UI thread. On success it calls jscb.ExecuteAsync with jData[Res.Json.message]. Otherwise it runs ExecuteCallback with Res.Setting.String1. Everything in the task is wrapped in a try whose catch only calls LogHelper.Log with a method-specific prefix.

The two bodies differ in only two strings: the endpoint path and the log prefix. The comment in SaveAccountAction already says this. Every fix has to be made twice today, and the copies can drift apart. So the first part of the work is to move the body into one private method that takes the path, the param text, the callback and the log name. Each public method then becomes a single call to it.

The second part is the real behavioural gap. Some failures never reach the else branch that calls ExecuteCallback, because they throw first. JsonConvert.DeserializeObject(param) throws on malformed page text. The same call on httpResult.Html throws when a 200 response carries HTML or other non-JSON text. HttpPost_WithAuth may also throw on a connection failure. In all of these cases control jumps to the catch, and the catch only logs. Neither jscb nor ExecuteCallback runs, so the page receives no answer at all. A non-200 status takes a different path: it gets the generic failure message because jData stays null and code stays at error. A thrown failure should not be treated worse than a refused one.

Take param text "{bad" passed to SetUncommonInfo. Today DeserializeObject throws a JsonReaderException. The log gets "JSSettings.SetUncommonInfo: " followed by the exception, and the page hears nothing. After the change the log line is the same. The catch then marshals to the UI thread and runs ExecuteCallback with Res.Setting.String1, exactly as a server-side error does. A second case is a valid param where the server answers 200 with an HTML error page. Today that body also throws in DeserializeObject and leaves the page silent. After the change it gets the same failure message.

A third case is a 500 status. Today it leaves jData null and shows the failure text through the else branch. After the change this is unchanged, because that part of the logic moves across as it stands.

I considered having each public method keep its own body and only extend its catch. That would leave the duplication in place and double the new catch code too. Both methods need exactly the same failure reporting, so the shared helper is the simpler shape.

The helper has to be private. CefSharp's bound-object machinery most likely exposes only public methods to page script. A public helper would let the page post to any server path with the user's authentication. The public names SetUncommonInfo and SaveAccountAction, and their parameter lists, stay exactly as they are, because the page calls them by those names.

The URL still has to be built inside the task from Config.ServerURL, as it is now, rather than on the calling thread. So the helper takes the path, not the full URL, and the url line inside the try stays. The log prefix is passed in as a name. The catch then writes logName followed by ": " and the exception, which produces the same two log texts as today. The comment explaining that the method name separates the two log messages moves into the helper's catch.

The failure report in the catch must run on the UI thread, like the existing else branch, so it goes through this.parentForm.InvokeOnUiThreadIfRequired. That call can throw too, for example if the form is already being torn down. If it did, the exception would escape the task and go unobserved. I wrap it in its own try whose catch logs with the same prefix and does nothing more. A second failure should not try a third time.

There is one overlap to think about. The existing UI-thread lambda runs inside the outer try. InvokeOnUiThreadIfRequired probably uses a synchronous Invoke, so an exception thrown inside the lambda probably comes back to the task and lands in the catch. For example, jData[Res.Json.message] could be missing on a success reply, so ToString() throws a NullReferenceException. With the change, that case also ends in the ExecuteCallback failure message. That is an improvement, since the page currently gets nothing there either.

The one odd case is ExecuteJavascript in the else branch running and then throwing. The page could then see the failure text twice. I accept that, because a duplicate message is far less harmful than a silent page.

Some comments become false and need mending. The header at the top of the file says any exception is logged and nothing is returned to the page. The note beside the param deserialization says malformed text is only logged and neither callback runs. I rewrite both to say the page now gets the ExecuteCallback failure text after the log. I extend the note on the "as JObject" cast to say that a body which is not JSON at all throws and goes to the catch.

The comment at the top of SaveAccountAction stays true in substance, so I keep it above the one-line call. The other comments, on the starting code of error, the Res.Login.message versus Res.Json.message split, and the failure branch skipping jscb, describe logic that moves over unchanged.

Success behaviour does not change. A 200 body whose code equals EnumErrorCode.success still calls jscb.ExecuteAsync with the server's message. The state argument passed to StartNew is still DateTime.Now, the endpoints are the same paths, and nothing about the request or its payload changes. Nothing a server or saved data depends on is touched.

A test should pin four things for both public methods. A malformed param must produce exactly one ExecuteCallback with Res.Setting.String1 and no jscb call. A 200 response with a non-JSON body must do the same. A non-200 status must keep producing that message. A success code must still call jscb with the message field and never run ExecuteCallback. It would also be worth checking that the log prefixes stay "JSSettings.SetUncommonInfo" and "JSSettings.SaveAccountAction", since anyone searching the logs relies on them.

@@ -4,7 +4,8 @@
  * payload, parses a 200 OK body as a JSON object, and reads a result code from it. It then moves
  * to the parent form's UI thread and either calls the supplied callback with the server's message
  * or runs the page-level ExecuteCallback function with fixed resource text. Any exception is
- * logged and nothing is returned to the page.
+ * logged and the page is then told of the failure through ExecuteCallback with the same text, so
+ * it never waits for an answer that does not come.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -30,16 +31,29 @@
         /// <param name="jscb"></param>
         public void SetUncommonInfo(string param, IJavascriptCallback jscb)
         {
+            PostWithCallback("/ProductSystem/UncommonInfo/addEditUncommonInfo.ashx", param, jscb, "JSSettings.SetUncommonInfo");
+        }
+
+        /// <summary>
+        /// 向服务器提交数据并把结果回调给页面
+        /// 保持私有，不暴露给页面脚本
+        /// </summary>
+        /// <param name="path">接口路径</param>
+        /// <param name="param">页面传入的JSON文本</param>
+        /// <param name="jscb">成功时执行的回调</param>
+        /// <param name="logName">日志前缀</param>
+        private void PostWithCallback(string path, string param, IJavascriptCallback jscb, string logName)
+        {
             // The request runs as a task so the JavaScript binding call returns at once instead of
             // waiting on the HTTP round trip.
             System.Threading.Tasks.Task.Factory.StartNew((object obj) =>
             {
                 try
                 {
-                    string url = Config.ServerURL + "/ProductSystem/UncommonInfo/addEditUncommonInfo.ashx";
+                    string url = Config.ServerURL + path;
 
-                    // The param text is parsed as JSON before posting; malformed text throws here
-                    // and is only logged, so neither JavaScript callback runs.
+                    // The param text is parsed as JSON before posting; malformed text throws here,
+                    // is logged in the catch below and the page then gets the failure message.
                     HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
 
                     JObject jData = null;
@@ -50,7 +64,8 @@
                     {
 
                         // The "as JObject" cast yields null if the body is a JSON array or a
-                        // scalar, which takes the same error path.
+                        // scalar, which takes the same error path. A body that is not JSON at all
+                        // throws and is reported to the page from the catch below.
                         jData = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
 
                     }
@@ -88,7 +103,23 @@
                 }
                 catch (Exception e)
                 {
-                    LogHelper.Log("JSSettings.SetUncommonInfo: " + e.ToString());
+                    // The method name in the prefix tells the log messages of the different
+                    // callers apart.
+                    LogHelper.Log(logName + ": " + e.ToString());
+
+                    // A failure before or during the reply still has to reach the page, otherwise
+                    // the page waits for an answer that never comes.
+                    try
+                    {
+                        this.parentForm.InvokeOnUiThreadIfRequired(() =>
+                        {
+                            this.parentForm.ExecuteJavascript("ExecuteCallback(\"" + Res.Setting.String1 + "\");");
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log(logName + ": " + ex.ToString());
+                    }
                 }
             }, DateTime.Now);
         }
@@ -102,54 +133,7 @@
         {
             // The same request-and-callback sequence as SetUncommonInfo, differing only in the
             // endpoint and the log prefix.
-            System.Threading.Tasks.Task.Factory.StartNew((object obj) =>
-            {
-                try
-                {
-                    string url = Config.ServerURL + "/ProductSystem/AccountInfo/saveAccountAction.ashx";
-
-                    HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-
-                    JObject jData = null;
-
-                    if (httpResult.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-
-                        jData = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-
-                    }
-                    else
-                    {
-                        jData = null;
-                    }
-
-                    EnumErrorCode code = EnumErrorCode.error;
-
-                    if (jData != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[Res.Login.message]);
-                    }
-
-                    this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        //执行JS中回调函数
-                        if (code == EnumErrorCode.success)
-                        {
-                            jscb.ExecuteAsync(jData[Res.Json.message].ToString());
-                        }
-                        else
-                        {
-                            this.parentForm.ExecuteJavascript("ExecuteCallback(\"" + Res.Setting.String1 + "\");");
-                        }
-                    });
-                }
-                catch (Exception e)
-                {
-                    // The method name in the prefix tells the two otherwise identical log messages
-                    // apart.
-                    LogHelper.Log("JSSettings.SaveAccountAction: " + e.ToString());
-                }
-            }, DateTime.Now);
+            PostWithCallback("/ProductSystem/AccountInfo/saveAccountAction.ashx", param, jscb, "JSSettings.SaveAccountAction");
         }
     }
 }
